After a confirmed barcode, the scanner screen stops the camera and asks for navigation. If that ends without leaving the screen, the loading state clears but nothing scans any more, so the user faces a dead scanner. Scanning should pick up again by itself whenever the user is still on the screen. The code that was just handled must not fire again while it stays in view, but it should work again once it has been moved away for a few seconds. Each new start of scanning should also need its full two matching reads, with none carried over from earlier scanning.

ScannerHandler is where a decoded result turns into navigation. It queues the text, and once the queue holds two equal texts and analysis is running it calls StopScanning, starts BarcodeScannerViewModel.NavigateToNextPage, switches the torch off, shows the loading screen and awaits the task through TaskRunner.RunSafe. When the task is completed it hides the loading screen, and there the method ends. Nothing in it ever starts scanning again.

That is fine when navigation takes the user to another page. It is not fine when the task completes and the user stays put, for instance because the lookup fails and RunSafe probably absorbs the error. IsCompleted is true for a faulted task as well as a successful one, so the spinner goes away and the screen looks ready, yet the scanner has been stopped. The user has to work out that leaving and coming back is the way to revive it.

The simplest answer is to call StartScanning straight after HideLoadingScreen, but on its own that makes things worse. The phone is most likely still pointing at the same label, so the code that just failed is read twice, confirmed, and sent to navigation again, over and over. Restarting therefore needs a rule about the code that was just handled.

The queue adds to this. _scannerResults is a field and nothing in the handler empties it after a code is accepted. Take a label that reads "12345678". Two reads leave ["12345678", "12345678"] and navigation begins. On the next start of scanning, a single read dequeues one entry, adds another, finds one distinct value and confirms at once. The requirement of two reads has quietly become one. As the tabbed activity keeps its scanner fragment in a field, the same instance may well serve several visits, so this is not limited to quick retries.

I prefer replacing the queue to clearing it in more places. What the handler really wants to know is how many times in a row the latest text has been read, so a candidate text and a counter say it directly. A different text sets the counter to 1, the same text raises it, and a read is confirmed when the counter reaches NumberOfScansRequired. That constant already exists with the value 2, while the handler spells out the literal 2 instead, so the new check can finally rest on it.

Within one run of scanning the outcome matches the present rule. Reads "A", "B", "B" give counts 1, 1, 2 and confirm on the third, just as the queue goes from [A, B] to [B, B]. I compare with at least rather than exactly, because a confirmed read that arrives while IsAnalyzing is false is turned away today, and the next equal read can still succeed. The order of the two checks stays the same for that reason.

StartScanning is the natural place to begin a fresh run, because every start goes through it, including the one I am adding. It resets the candidate, forgets any handled code and raises a session number. A user who leaves and returns can therefore scan the same item immediately, with the normal two reads, and a leftover read from before no longer counts.

For the handled code I want a hold that lasts as long as the label stays in view, not a fixed pause. Each ignored read refreshes the time it was last seen, and the hold lapses only after 3000 milliseconds without one. Suppose scanning resumes at 10000 on the clock and "12345678" is read at 10900. The gap is 900, so the read is ignored and the last sighting becomes 10900. If the user moves away and the label is next read at 14000, the gap is 3100, the hold is dropped and that read counts as 1. Another read at 14050 makes 2 and navigation runs again. A fixed pause would instead fire repeatedly under a phone left resting over a label. SystemClock.ElapsedRealtime suits this, since changes to the wall clock do not affect it.

An ignored read also clears the candidate. Otherwise "B", the held code, "B" would count as two consecutive reads of "B", which they are not. Any code other than the held one is free to be confirmed straight away, so a user who scans the wrong label can move directly to the right one. Two different failing labels in view together could still take turns, since only the latest handled text is held; I accept that, as each turn still needs two consecutive reads.

The other risk lies in navigation that succeeds. The task may complete slightly before the fragment is actually paused, and an immediate restart would open the camera only for it to be closed again. I wait 500 milliseconds and then look at IsResumed. If the page has changed, the fragment is no longer resumed and nothing happens. If the transition is slower than that, the camera comes up briefly, but the hold keeps the same code from navigating twice, and pausing should stop it as usual. Whether every route from this screen really pauses the fragment still has to be checked in the navigation code.

The session number covers a narrower case: the user leaves and is back within that wait. Resuming the fragment has then probably started scanning already, and a second start would put a hold on a code that should be free again. The handler notes the session before stopping, and the delayed step gives up if it has moved on since.

Threads need some care. The handler is probably called from the decoding side and its continuation may not be on the UI thread either, so the restart is posted with RunOnUiThread, and the resumed check sits inside the posted action where no lifecycle callback can slip between check and start. The activity may be gone after the wait, hence the conditional call. The candidate and hold fields are read and written under one lock, and the session number is volatile.

Some things I leave as they are. When the task is not completed after RunSafe, the loading state stays, and scanning stays stopped with it, since resuming beneath the loading overlay would make little sense. The torch is still switched off on an accepted code and does not come back with scanning. StartScanning keeps its signature, and the two activities that create the fragment with an empty constructor need no change.

Tests should pin down the confirmation rule first: one read after any start never navigates, two equal reads do, and a different text in between resets the count. Then the hold: a handled code is ignored at a gap of 2999 milliseconds, counts afresh at 3000, and does not block another code. Finally, a navigation task that faults while the fragment is resumed should lead to one new start of scanning, and one that ends after the fragment is paused should lead to none.

@@ -1,7 +1,9 @@
 /*
  * A fragment that shows a live ZXing camera preview with a custom overlay and reads CODE_128 and
  * ITF barcodes. A code is accepted only after two consecutive reads return the same text; the view
- * model is then asked to navigate while a loading state covers the overlay. The lifecycle methods
+ * model is then asked to navigate while a loading state covers the overlay. If the fragment is
+ * still in the foreground afterwards, scanning resumes, and the code just handled is ignored until
+ * it has been out of view for a few seconds. The lifecycle methods
  * work as a chain: OnCreateView builds the scanner and overlay, OnStart and OnResume check the
  * camera permission and start scanning, OnPause and OnStop stop scanning and the camera, and
  * OnDestroyView disposes the surface view. PermissionChanged receives the outcome of the
@@ -74,9 +76,14 @@
     private readonly ILoggingProvider _loggingProvider = Ioc.Default.GetRequiredService<ILoggingProvider>();
     private readonly ITranslationProvider _translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
     /// <summary>
-    /// Holds at most the last two decoded texts, which ScannerHandler compares to confirm a read.
-    /// </summary>
-    private readonly Queue<string> _scannerResults = new();
+    /// Guards the candidate and handled fields, which decoding and the UI thread both use.
+    /// </summary>
+    private readonly object _readLock = new();
+    private string _candidateText;
+    private int _candidateReads;
+    private string _handledText;
+    private long _handledTextLastSeen;
+    private volatile int _scanSession;
 
     public ImageView BarcodeImageView { get; set; }
     public ImageView BarcodeScannerAreaImageView { get; set; }
@@ -130,6 +137,16 @@
     public bool HasTorch => ((Context)Activity).PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash);
 
     private const int NumberOfScansRequired = 2;
+
+    /// <summary>
+    /// A handled code counts as out of view after this long without a read of it.
+    /// </summary>
+    private const long HandledBarcodeHoldMilliseconds = 3000;
+
+    /// <summary>
+    /// Time given to a successful navigation to pause this fragment before scanning resumes.
+    /// </summary>
+    private const int NavigationSettleMilliseconds = 500;
 
     /// <summary>
     /// Restricts decoding to two linear formats with TryHarder enabled and AutoRotate off, which
@@ -533,22 +550,17 @@
     }
 
     /// <summary>
-    /// Confirms a barcode by requiring two consecutive identical reads. For example, reads "A" then
-    /// "B" leave the queue as [A, B] with two distinct values, so the handler returns; a further
-    /// "B" makes it [B, B] and navigation proceeds. Results that arrive while analysis is not
-    /// running are also ignored.
+    /// Asks the view model to navigate once a read is confirmed, and resumes scanning if the
+    /// fragment is still in the foreground after that. Results that arrive while analysis is not
+    /// running do not navigate.
     /// </summary>
     private async void ScannerHandler(Result result)
     {
-        if (_scannerResults.Count == 2)
-        {
-            _scannerResults.Dequeue();
-        }
-        _scannerResults.Enqueue(result.Text);
-        if (_scannerResults.Count < 2 || _scannerResults.Distinct().Count() > 1 || !IsAnalyzing)
+        if (!IsReadConfirmed(result.Text) || !IsAnalyzing)
         {
             return;
         }
+        int session = _scanSession;
         // Scanning stops before navigation starts, so the camera does not keep producing results
         // while the next page loads.
         StopScanning();
@@ -557,10 +569,68 @@
         DisplayLoadingScreen();
         await TaskRunner.RunSafe(task);
         // The loading screen is hidden only when the navigation task has completed after RunSafe;
-        // otherwise the loading state stays in place.
+        // otherwise the loading state stays in place and scanning stays stopped.
         if (task.IsCompleted)
         {
             HideLoadingScreen();
+            await ResumeScanningAfterNavigation(result.Text, session);
+        }
+    }
+
+    /// <summary>
+    /// Starts scanning again when navigation did not leave this screen. Nothing happens if the
+    /// fragment is no longer resumed or if scanning was already started anew in the meantime.
+    /// </summary>
+    private async Task ResumeScanningAfterNavigation(string handledText, int session)
+    {
+        await Task.Delay(NavigationSettleMilliseconds);
+        Activity?.RunOnUiThread(() =>
+        {
+            if (!IsResumed || session != _scanSession)
+            {
+                return;
+            }
+            StartScanning(ScannerHandler, ScanningOptions);
+            ResetReads(handledText);
+        });
+    }
+
+    /// <summary>
+    /// Confirms a barcode by requiring consecutive identical reads: "A", "B", "B" confirms on the
+    /// last one. A handled code is ignored, and its hold extended, for as long as it stays in view.
+    /// </summary>
+    private bool IsReadConfirmed(string text)
+    {
+        lock (_readLock)
+        {
+            if (_handledText is not null && text == _handledText)
+            {
+                long now = SystemClock.ElapsedRealtime();
+                if (now - _handledTextLastSeen < HandledBarcodeHoldMilliseconds)
+                {
+                    ResetReads(text);
+                    return false;
+                }
+                _handledText = null;
+            }
+
+            _candidateReads = text == _candidateText ? _candidateReads + 1 : 1;
+            _candidateText = text;
+            return _candidateReads >= NumberOfScansRequired;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all counted reads and holds the given code as just seen; null holds no code.
+    /// </summary>
+    private void ResetReads(string handledText)
+    {
+        lock (_readLock)
+        {
+            _candidateText = null;
+            _candidateReads = 0;
+            _handledText = handledText;
+            _handledTextLastSeen = SystemClock.ElapsedRealtime();
         }
     }
 
@@ -600,10 +670,13 @@
     /// <summary>
     /// The given options replace ScanningOptions, so calling with no options sets them to null;
     /// callers in this class always pass ScanningOptions. Any earlier autofocus loop is cancelled
-    /// before a new one starts, so only one loop runs at a time.
+    /// before a new one starts, so only one loop runs at a time. Each start is a new session that
+    /// counts reads from zero and holds no handled code.
     /// </summary>
     public void StartScanning(Action<Result> scanResultHandler, MobileBarcodeScanningOptions options = null)
     {
+        _scanSession++;
+        ResetReads(handledText: null);
         ScanningOptions = options;
         _scanner?.StartScanning(scanResultHandler, ScanningOptions);
         _autoFocusLoopCancellationTokenSource?.Cancel();
